When the customer number lookup returns an empty string, the caller does not always learn why. An empty service answer or a blank FEHLERTEXT gives no reason at all, and a missing element gives only a bare exception text. Every empty result should carry a usable reason.

An empty customer number is only useful to a caller if errorText says what went wrong, and the present lines miss that in three situations. If the service answers with an empty string, the method returns at once and errorText stays blank unless the call itself threw. If KDNR is empty, errorText takes whatever FEHLERTEXT holds, so a blank FEHLERTEXT again gives no reason. If KDNR or FEHLERTEXT is missing, the indexer yields null, reading InnerText throws, and errorText receives just a null reference exception that says nothing about what the service sent.

For the empty answer I set a short German text, but only while errorText is still blank. The catch before it also leaves webData empty, and its exception text is the better reason and has to survive. I also test with string.IsNullOrEmpty, because a null answer passes the present comparison with "" and probably ends up as a misleading XML loading error, although it is simply no answer.

For the element reads I keep the try/catch instead of adding a null check for each node. The catch already covers both elements, and what it lacks is the answer itself, so I put webData in front of the exception text. The blank FEHLERTEXT case throws nothing and needs its own check, which also hands over the raw answer. Return values stay as they are: a filled KDNR is still returned with errorText untouched, and all failures still give an empty string. Code that treats a blank errorText as success would now see a failure in these cases, which is the intent.

Take an answer of <R><KDNR></KDNR><FEHLERTEXT></FEHLERTEXT></R>: today the result and errorText are both empty, while afterwards errorText says that both values are missing and quotes that XML. For <R/>, errorText goes from the exception alone to the XML followed by the exception. Tests should pin down both, plus the empty answer, a throwing call whose exception text is kept, and a filled FEHLERTEXT passed on unchanged.

@@ -53,9 +53,13 @@
                 errorText= e.ToString();
             }
             /*-----------------------------------------------------------------------------*/
-            if (webData == "")
-            {
-                // An empty answer returns empty, and errorText stays blank unless the call threw.
+            if (string.IsNullOrEmpty(webData))
+            {
+                // If the call threw, its exception text is already the reason and is kept.
+                if (errorText == "")
+                {
+                    errorText = "Leere Antwort vom Server";
+                }
                 return "";
             }
              
@@ -75,21 +79,26 @@
 
 
             // An answer without KDNR (or FEHLERTEXT) is a failure like the others: empty result,
-            // the exception text in errorText.
+            // the raw answer and the exception text in errorText.
             string kdNr;
             try
             {
                 kdNr = xmlDoc.GetElementsByTagName("KDNR")[0].InnerText;
 
-                // An empty KDNR is returned as is, with the service's FEHLERTEXT as the reason.
+                // An empty KDNR is returned as is, with the service's FEHLERTEXT as the reason, or
+                // the raw answer if FEHLERTEXT is blank as well.
                 if (kdNr == "")
                 {
                     errorText = xmlDoc.GetElementsByTagName("FEHLERTEXT")[0].InnerText;
-                }
-            }
-            catch (Exception e)
-            {
-                errorText = e.ToString();
+                    if (errorText == "")
+                    {
+                        errorText = "Weder KDNR noch FEHLERTEXT in der Antwort gefüllt:\r\n" + webData;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                errorText = "Fehler beim Lesen der xml Daten:\r\n" + webData + "\r\n\r\n" + e.ToString();
                 return "";
             }
 
